Two tests each build a context by hand: they copy the current context, set the application name and sometimes the system name, then attach it to an event. Both should share one way of getting such a copy, leaving checks and expected output unchanged.

In the filter test and the XML event test, the setup is the same three or four statements. Each copies `Context.CurrentContext` into a local, assigns `ApplicationName = "app"`, and in the filter test also assigns `SystemName = "sys"`, then stores the local on the event. The only difference is whether the system name is overridden. A third context-based test would copy the same lines again, and whether a test touches the shared context or a copy would depend on each author remembering to call `Copy()`.

I'll add one static helper next to the shared `When` timestamp. It takes the application name and an optional system name, copies the current context, applies the names and returns the copy. The filter test becomes `e.Context = CopyOfCurrentContext("app", "sys");` and the XML test becomes `bare.Context = CopyOfCurrentContext("app");`. The code suggests another option: a helper that always sets both names. I reject it because the XML assertion only checks that `SYSTEM-NAME=` follows `APPLICATION-NAME="app"`. That test relies on the system name staying whatever the current context holds, so forcing a value would change what the test exercises. An optional parameter that means "leave it alone" when null keeps both cases exact.

The optional parameter has one edge case: null cannot be used to clear a system name. Neither test wants that, and the doc comment says so. The clear-properties test deliberately works on `Context.CurrentContext` itself, so I leave it alone. No assertion changes. The filter checks on `ApplicationNameFilter` and `SystemNameFilter` still see app and sys, and the XML event text is still built from a copy whose application name is app.

For example, `CopyOfCurrentContext("app", "sys")` gives a context whose application name is app and system name is sys, so `new SystemNameFilter(new[] { "x", "sys" })` still accepts the event, as it does today. `CopyOfCurrentContext("app")` gives application name app and keeps the current system name, so the formatted event still starts with `<CONTEXT APPLICATION-NAME="app" SYSTEM-NAME=` exactly as with the inline setup.

@@ -24,6 +24,19 @@
 		/// The 89 milliseconds show up as the .089 fraction in the pattern test's time token.
 		/// </summary>
 		static readonly DateTime When = new DateTime(2020, 3, 4, 5, 6, 7, 89);
+
+		/// <summary>
+		/// Copies the current context with the given application name, and the given system name
+		/// unless it is null, so a test never changes the shared context itself.
+		/// </summary>
+		static Context CopyOfCurrentContext(string applicationName, string systemName = null)
+		{
+			Context context = Context.CurrentContext.Copy();
+			context.ApplicationName = applicationName;
+			if (systemName != null)
+				context.SystemName = systemName;
+			return context;
+		}
 
 		[Fact]
 		public void LevelsOrderLookUpAndGateALogger()
@@ -97,10 +110,7 @@
 			// anything.
 			Assert.False(new RegularExpressionFilter(".*").Accepts(bare)); // no message
 
-			Context context = Context.CurrentContext.Copy();
-			context.ApplicationName = "app";
-			context.SystemName = "sys";
-			e.Context = context;
+			e.Context = CopyOfCurrentContext("app", "sys");
 			Assert.True(new ApplicationNameFilter("app").Accepts(e));
 			Assert.False(new ApplicationNameFilter(new[] { "x", "y" }).Accepts(e));
 			Assert.True(new SystemNameFilter(new[] { "x", "sys" }).Accepts(e));
@@ -240,9 +250,7 @@
 			// An event with no message, data, category or code writes only time and level, and
 			// then the context attached below.
 			Event bare = new Event(When, Level.Warning, null, null, null, null);
-			Context context = Context.CurrentContext.Copy();
-			context.ApplicationName = "app";
-			bare.Context = context;
+			bare.Context = CopyOfCurrentContext("app");
 			string text = formatter.Format(bare);
 			// With Upper and Hyphen, the context names come out as APPLICATION-NAME and
 			// SYSTEM-NAME.
